Only one test can put the player on guard, and it does so by pressing a raw key path and stepping by hand after the scene is built. Any new guard scenario would have to copy that sequence. The scene helper should be able to return a player that is already on guard.

World builds the scene, steps twice and returns the player. AGuardLosesEnergyInsteadOfHealth then calls InputSystem.Press with "<Keyboard>/l" and runs Host.Step(2) itself to raise the guard, before it adds the trap. The shield key appears only in that test, explained by a comment, while Up and Down live as named constants at the top of the class. So "give me a guarded player" is a hand-rolled sequence that every future guard test would have to repeat correctly, including the two extra steps.

I'll add a Shield constant next to Up and Down, and an optional guarded parameter on World, defaulting to false and placed after groundY. When it is set, World presses Shield after its usual two steps and then steps twice more. This matches what the test does today. I prefer this to a separate helper called after World because the guard belongs to the scene's starting state, like groundY does. It also keeps every existing call valid, since all of them pass positional arguments that stop at groundY or earlier.

Under the present lines, World(0, 0) runs two steps with nothing pressed, and the guard test adds the press and two more steps on its own. Under the new lines, World(0, 0) behaves exactly the same, and World(0, 0, guarded: true) runs two steps, presses Shield and runs two more. That is four steps in total, the same sequence the guard test produces now. The press probably stays held until the next Host.Reset, which the current test already relies on when it later steps three more frames with the trap in place. The test can therefore read the energy right after World returns, as it does today after its own steps.

The comment inside World says the player has two steps behind it. With guarded it has four, so that comment changes to "at least two". The guard test's comment about the shield key moves into the constant's summary, and the test itself shrinks to a single World call. Its assertions stay as they are: health is exactly totalHealth and energy drops below the reading taken before the trap.

@@ -27,14 +27,19 @@
     /// mimik guillotine and the floor cross all react to it.
     /// </summary>
     const string Up = "<Keyboard>/w", Down = "<Keyboard>/s";
+    /// <summary>
+    /// The shield key (PlayerWorld.Shield). World presses it when asked for a guarded player.
+    /// </summary>
+    const string Shield = "<Keyboard>/l";
 
     /// <summary>
     /// px and py place the player. groundY defaults to -1, giving the 40-wide ground
     /// Level.Ground(0, -1, 40). Passing float.NaN leaves the ground out so the test can supply its
     /// own floor. build runs inside the same scene callback after the standard objects, so it can
-    /// find them, for example with FindObjectOfType&lt;Player&gt;.
+    /// find them, for example with FindObjectOfType&lt;Player&gt;. guarded presses Shield once the
+    /// player has settled and runs two more steps, so the player is on guard when World returns.
     /// </summary>
-    static Player World(float px, float py, Action build = null, float groundY = -1)
+    static Player World(float px, float py, Action build = null, float groundY = -1, bool guarded = false)
     {
         // Resetting first lets loops call World once per case without the earlier scenes staying
         // around.
@@ -50,10 +55,15 @@
             Level.GameMaster(); Level.Pause(); Level.MainCamera(); Level.Assets();
             build?.Invoke();
         });
-        // The player has two steps behind it when World returns, so a trap placed on its spawn
-        // point has already had its contact. TrapsHurtThePlayerStandingInThem asserts right after
-        // World on that basis.
+        // The player has at least two steps behind it when World returns, so a trap placed on its
+        // spawn point has already had its contact. TrapsHurtThePlayerStandingInThem asserts right
+        // after World on that basis.
         Host.Step(2);
+        if (guarded)
+        {
+            InputSystem.Press(Shield);
+            Host.Step(2);
+        }
         return p.GetComponent<Player>();
     }
 
@@ -91,11 +101,9 @@
             () => Trap<SpikesEnemy>(0, 0, 1, 1, "damage", 10, "_takeEnergy", 20, "livingTime", 5) })
         {
             GameObject t = null;
-            var p = World(0, 0);
-            // <Keyboard>/l is the shield key (PlayerWorld.Shield). The two steps that follow put
-            // the player on guard before the trap appears.
-            InputSystem.Press("<Keyboard>/l");
-            Host.Step(2);
+            // guarded raises the shield before World returns, so the trap appears in front of a
+            // player already on guard.
+            var p = World(0, 0, guarded: true);
             // Read after the guard is raised, so the later drop measures only the trap's drain.
             float energy = p.gameObject.Energy();
             Host.Scene(() => t = trap());
